Every row that gets numbered in the drawing receives two texts, the number and the group size. On dense sheets the size is repeated beside every member of a group, and groups of one carry it too, which clutters the drawing without telling the reader anything new.

Whoever drives the Acad object should be able to choose where the size appears: on every row as today, only for groups of more than one, once per group, or not at all. Numbers, their positions and the returned next number must not depend on the choice, and drawings stay as they are unless someone chooses otherwise.

The labelling loop in ExportTableEntities treats every row of dtb alike. It places the number text, rotates it, then moves aRadius along the text direction and places a second text holding column 7, the group size. Nothing stands between the two steps, so there is no way to get a numbered drawing without a size beside each number.

That is more ink than information. Take a group of three rows numbered 12 and a group of one row numbered 13. The present lines add eight texts: four numbers and four sizes. The size 3 is drawn three times next to three identical numbers, and the size 1 on the single row says only that the row is alone.

Different drawings want different things, so I do not want to pick one reduced form for everybody. Leaving out groups of one suits a sheet where each mark must be readable by itself. Showing the size once per group suits a crowded sheet. Hiding it suits a sheet where the counts already stand in a schedule. Together with the present behaviour that makes four exclusive choices, which an enum expresses better than two or three booleans whose combinations would need explaining.

The choice could be another parameter of ExportTableEntities. But the method is private, and it is called several times with five arguments, each call feeding the returned id into the next. A parameter would have to be threaded through whatever surrounds those calls before anyone outside could use it. A public property on Acad is reachable at once, applies evenly to all the calls in one numbering run, and leaves the signature alone, so those calls compile as they are.

I name the property GroupSizeDisplay and its type GroupSizeLabelMode, nested in Acad because it has no meaning elsewhere. EveryRow is the zero value, so an Acad object on which nobody sets the property draws both texts on every row, exactly as now. The names are probably free in the Methods base class and in the other parts of Acad, but a build has to confirm that.

RepeatedGroups needs only the group size, which column 7 of the row already holds. The summary of the method states that columns 6 and 7 must hold ints because they are unboxed by cast, so casting column 7 in the loop asks nothing new of the table. The comparison is greater than one: a size of 1 is skipped and a size of 2 is drawn.

OncePerGroup needs to know which row leads its group. The loop already tells them apart: a row with a positive value in column 6 supplies a number, and a row without one reuses the last number seen. I have to read that test before the existing if statement, because the first branch writes baseNumber into column 6, and afterwards every row looks like a leader. Hence firstOfGroup is set at the top of the loop body.

I considered comparing column 0 with the previous row instead, or remembering the keys already labelled. Either would add a second definition of where a group begins, which could drift from the one the numbers follow. Using the same test ties the size text to the row that brings the number in. The cost is that a numbering run starting at zero would not have its first row recognised as a leader; the present code does not keep a zero there either, since it replaces any value that is not positive. Callers probably start from one or higher, and that is worth checking.

The decision itself goes into a small method, ShowsGroupSize, that takes the leader flag and the size and switches on the property. Keeping it out of the loop leaves the placement code readable and puts the four rules side by side. The default branch returns true, so a stray integer cast to the enum behaves like EveryRow and does not silently drop texts.

With the two groups above, the new lines give eight texts under EveryRow, seven under RepeatedGroups because row 13 loses its size, six under OncePerGroup because 12 and 13 each show theirs once, and four under Hidden. The number texts are the same four in every case, since they are placed before the question is asked.

Position does not shift either. For number 12 with styleMArk 5 the second text is pushed by 3 × 2 = 6 along the text direction, and at angle 0 that means 6 in the first coordinate. The same arithmetic runs under the new lines whenever the size is drawn. When it is skipped, the move of aRadius is skipped with it, which is harmless because both coordinates are computed afresh for each row. The returned value is safe as well: lastNumber is taken before this pass, so nothing decided here can change it.

One side effect deserves a thought. currentEntity ends up holding the last text placed, so after a row without a size it refers to the number text and not to the size text. That happens only when a caller picks another mode. If other code reads currentEntity after the export, it should be checked before that code relies on a reduced mode; I expect it simply overwrites it. The opening comment of the file also says that two texts are added for every row, so it needs to mention the setting.

A test should pin the four modes against one table with a group of three and a group of one, counting the texts and checking which rows carry a size. It should also assert that the number texts and the returned number agree across all modes, and that an object whose property is never set gives the same texts as EveryRow. A case with only groups of one is useful too, because RepeatedGroups then draws no sizes while OncePerGroup draws all of them.

@@ -1,9 +1,9 @@
 /*
  * Numbers table rows and labels them as text in the drawing. Rows are grouped by column 0, and
  * each row learns its group size. The first row of each group gets the next sequential number. For
- * every row, two rotated texts are added at its position: the number and the group size. Three
- * sorted copies of the input carry the work, and columns 6 and 7 are rewritten in them as scratch
- * values.
+ * every row, a rotated text with the number is added at its position, and next to it a second one
+ * with the group size. GroupSizeDisplay can limit the second text to some rows. Three sorted copies
+ * of the input carry the work, and columns 6 and 7 are rewritten in them as scratch values.
  */
 using System;  
 using Microsoft.VisualBasic;  
@@ -20,8 +20,59 @@
     public partial class Acad : Methods 
     {  
         /// <summary>
+        /// Says which numbered rows also get a text with the size of their group.
+        /// </summary>
+        public enum GroupSizeLabelMode
+        {
+            /// <summary>
+            /// Every row shows the size of its group.
+            /// </summary>
+            EveryRow = 0,
+
+            /// <summary>
+            /// Rows show the size only when their group has more than one row.
+            /// </summary>
+            RepeatedGroups = 1,
+
+            /// <summary>
+            /// Only the first row of each group shows the size, also in groups of one.
+            /// </summary>
+            OncePerGroup = 2,
+
+            /// <summary>
+            /// No row shows the size; only the numbers are drawn.
+            /// </summary>
+            Hidden = 3
+        }
+
+        /// <summary>
+        /// Chooses where the group size is drawn next to the number. Set it before numbering
+        /// starts; the numbers themselves are the same in every mode.
+        /// </summary>
+        public GroupSizeLabelMode GroupSizeDisplay { get; set; }
+
+        /// <summary>
+        /// Tells whether a row gets the group size text under the current GroupSizeDisplay.
+        /// </summary>
+        private bool ShowsGroupSize(bool firstOfGroup, int groupSize)
+        {
+            switch (GroupSizeDisplay)
+            {
+                case GroupSizeLabelMode.RepeatedGroups:
+                    return groupSize > 1;
+                case GroupSizeLabelMode.OncePerGroup:
+                    return firstOfGroup;
+                case GroupSizeLabelMode.Hidden:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the next unused number so a caller can continue numbering from it. Columns 1 to
         /// 3 must hold doubles and columns 6 and 7 ints, because they are unboxed by cast.
+        /// GroupSizeDisplay decides which rows get the group size; the numbering ignores it.
         /// </summary>
         private int ExportTableEntities(DataTable AcadData, string nameTable, int baseNumber, int styleMArk, double erorTable)
         {
@@ -32,6 +83,7 @@
             double[] aRadius;
             double radiusExtKruga, radiusIntKruga, angRotExtKruga, angRotIntKruga;
             int heightSign;
+            bool firstOfGroup;
 
             AddLayer(LookupStrings.ResourceStrings.pADXAEF8bD(8254), 4);
             sDumpKey = LookupStrings.ResourceStrings.pADXAEF8bD(8270);
@@ -103,6 +155,10 @@
             aRadius = new double[3];
             for (i = 0; i < dtb.Rows.Count; i++)
             {
+                // Only the first row of a group brings its own number. This has to be read before
+                // column 6 is filled in for the other rows.
+                firstOfGroup = (int)dtb.Rows[i][6] > 0;
+
                 // Rows with no positive number reuse the last number seen in this order.
                 if ((int)dtb.Rows[i][6] <= 0)
                     dtb.Rows[i][6] = baseNumber;
@@ -125,15 +181,18 @@
                 currentEntity = (Entity)AddText(baseNumber + LookupStrings.ResourceStrings.pADXAEF8bD(8444), aRadius, styleMArk);
                 SetRotation(currentEntity, angRotExtKruga);
 
-                // The second label is pushed along the text direction by the number's digit count
-                // plus one, times styleMArk/1.7 truncated. Number 12 with styleMArk 5 gives 3 × 2
-                // = 6.
-                heightSign = (baseNumber.ToString().Length + 1) * (int)(styleMArk / 1.7);
-                aRadius[0] += Math.Cos(angRotExtKruga) * heightSign;
-                aRadius[1] += Math.Sin(angRotExtKruga) * heightSign;
-                currentEntity = (Entity)AddText(LookupStrings.ResourceStrings.pADXAEF8bD(8450) + dtb.Rows[i][7].ToString() + LookupStrings.ResourceStrings.pADXAEF8bD(8456), aRadius, styleMArk);
-                SetRotation(currentEntity, angRotExtKruga);
-                SetEntityColor(currentEntity, 6);
+                if (ShowsGroupSize(firstOfGroup, (int)dtb.Rows[i][7]))
+                {
+                    // The second label is pushed along the text direction by the number's digit
+                    // count plus one, times styleMArk/1.7 truncated. Number 12 with styleMArk 5
+                    // gives 3 × 2 = 6.
+                    heightSign = (baseNumber.ToString().Length + 1) * (int)(styleMArk / 1.7);
+                    aRadius[0] += Math.Cos(angRotExtKruga) * heightSign;
+                    aRadius[1] += Math.Sin(angRotExtKruga) * heightSign;
+                    currentEntity = (Entity)AddText(LookupStrings.ResourceStrings.pADXAEF8bD(8450) + dtb.Rows[i][7].ToString() + LookupStrings.ResourceStrings.pADXAEF8bD(8456), aRadius, styleMArk);
+                    SetRotation(currentEntity, angRotExtKruga);
+                    SetEntityColor(currentEntity, 6);
+                }
             }
 
             // lastNumber was taken before the last pass, so reused numbers do not advance it.
